Pressing Escape while editing the preview disclaimer does the same as pressing Enter: the typed text, the dragged position and the changed size are all kept. That leaves no way to back out of an edit, and a slip overwrites the disclaimer. Escape should abandon the edit, leaving the disclaimer's text, position and size, and the text stored on CameraController, as they were before editing began. If Escape and Enter arrive in the same frame, Escape should win. Enter, clicking elsewhere, and hiding the disclaimer mid-edit should go on keeping what was entered.

The defect is plain in CancelEditDisclaimer: its whole body is a call to FinishEditDisclaimer, and its summary admits that Escape keeps the typed text. The class therefore has a cancel in name only. Escape and Enter lead to the same three steps, which write the field's position, text and size onto the disclaimer and then tear the field down.

The cause lies one level lower. UpdatePosition, CopyEditDisclaimer and Show each take a bool called isEditing, and each treats false as "copy the field back". That models two situations, starting and finishing. A cancel is a third, where the field closes and nothing is copied, and there is no value of the flag that expresses it.

Simply dropping the first two calls from the cancel path would not be enough. Show(false) looks like a pure display step, but its first statement assigns the field's sizeDelta to the disclaimer text. A cancel that called only Show(false) would restore the words and the position and still keep the resize, which is a confusing half-cancel. The size copy has to move out of the closing step and sit with the other two copies.

So I replace the flag-driven trio with four methods that each go one way. LoadInputField copies position and text from the disclaimer to the field. ShowInputField swaps the static text for the field and focuses it on later clicks. CommitInputField copies position, text and size back and stores the text on CameraController. CloseInputField dismisses the field and copies nothing. Finishing becomes commit then close, cancelling becomes close alone, and the difference between them is a single visible call.

I considered taking a snapshot of text, position and size at the start of an edit and writing it back on Escape. It is more state for no gain. The static disclaimer is deactivated while the field is up, and the steps here that run during an edit write only to the field, the active flags and isSecondClick. The disclaimer already is the snapshot. Writing back a private copy would also clobber any text that other code sets on the disclaimer in the meantime.

I also considered adding a second bool to Show, something like a keep-size switch. That would deepen the existing awkwardness: two flags give four combinations, of which only three mean anything, and calls such as Show(false, true) tell a reader nothing.

Take an example. The disclaimer reads "Draft", sits at (100, 200, 0) and has a size of 160 by 40. The user opens it, types so that the field reads "Draft v2", drags it to (300, 200, 0), widens it to 240 by 40 and presses Escape. Under the present lines the disclaimer ends up reading "Draft v2" at (300, 200, 0) with size 240 by 40, and cameraController.disclaimerText becomes "Draft v2". Under the new lines none of those four assignments happens on Escape: the text is still "Draft", the position and size are the old ones, and CameraController holds whatever it held before the edit.

With the same input and Enter instead of Escape, both versions give "Draft v2" at the new position and size. I keep the order of the assignments as it is now: position, text, the copy on CameraController, then size, followed by deactivating the field, reactivating the disclaimer according to IsShown, resetting isSecondClick, destroying the field and calling UpdateDisclaimerTextPosition(true).

There is one caller of the cancel path that must not change meaning. Update calls CancelEditDisclaimer when the disclaimer is hidden in the middle of an edit, and because cancel equals finish, that currently saves the text. Hiding is not an explicit wish to throw work away, so once cancel really discards, leaving that call in place would silently lose typing. I point it at FinishEditDisclaimer, which preserves what happens today, and say so in the comment there.

The two key checks also interact. They are independent ifs, so when both keys go down in one frame, cancel runs and then finish runs. That is harmless while both do the same thing. With a real cancel it depends on whether DestroyDraggableInputField clears the reference at once; Unity's deferred Destroy leaves an object comparing as non-null until the end of the frame. If the reference survived, Enter would commit the edit just discarded. Making the Enter check an else branch removes that dependency and lets Escape win.

Pressing either key with no field open must remain a no-op, since the keys are polled whether or not an edit is running. Every new method starts with the same null check on draggableInputField that the old ones have. The check in CloseInputField matters most, because it is the only step a cancel takes.

Two things in neighbouring code deserve a check. DeactivateInputField could raise an end-of-edit event, and if a listener there writes to the disclaimer, Escape would still leak the typed text. UpdateDisclaimerTextPosition(true) probably works from the disclaimer's own transform; after a cancel that transform is untouched, so it should settle where it was. Unity's input field probably has its own handling of Escape as well, but that would concern the text only, not position or size.

The class is constructed as new UpdatePreviewUI() by PreviewController, and that stays valid: there is no constructor change, and everything I rename is private. Several comments go stale and need mending: the header, which lists Escape among the ways to commit, the summary on isSecondClick, which refers to Show(true), and the summary on the cancel method itself.

Tests should pin down the contrast between outcomes. After typing, dragging and resizing, Escape should leave text, position, size and the CameraController text at their prior values, with the field gone and the disclaimer visible again. Enter should carry all of them over, and so should hiding mid-edit, though the disclaimer then stays inactive. Size deserves its own assertion, since it is the value most easily missed. I would also cover both keys in one frame expecting a discard, and a reopened edit after Escape, where the field should load the old text and the first display should not focus it, because isSecondClick is reset on close.

@@ -2,8 +2,10 @@
  * Drives in-place editing of the preview disclaimer through the DisclaimerController each frame. A
  * click, or a dirty flag, over the disclaimer swaps its static text for a draggable input field. A
  * later click there while editing focuses the field. A click elsewhere that is not on another
- * draggable commits the edit, as do Enter and Escape. Starting copies position and text into the
- * field; finishing copies them back, stores the text on CameraController and destroys the field.
+ * draggable commits the edit, as do Enter and hiding the disclaimer. Escape discards the edit.
+ * Starting copies position and text into the field; finishing copies them back together with the
+ * size, stores the text on CameraController and destroys the field. Cancelling only destroys the
+ * field, so the disclaimer stays as it was before the edit.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     private DisclaimerController disclaimerController = null;
 
     /// <summary>
-    /// False after finishing. The first Show(true) only sets it, and later ones also focus the
-    /// input field.
+    /// False after an edit ends. The first ShowInputField only sets it, and later ones also focus
+    /// the input field.
     /// </summary>
     private bool isSecondClick;
 
@@ -46,7 +48,7 @@
                 }
                 else
                 {
-                    Show(true);
+                    ShowInputField();
                 }
             }
             else
@@ -73,96 +75,94 @@
 
         UpdateInputs();
 
-        // Editing is ended if the disclaimer is hidden in the middle of an edit.
+        // Editing is ended if the disclaimer is hidden in the middle of an edit. What was entered
+        // is kept, only Escape discards it.
         if (!disclaimerController.IsShown && disclaimerController.IsEditing)
         {
-            CancelEditDisclaimer();
+            FinishEditDisclaimer();
         }
     }
 
     /// <summary>
-    /// Editing copies the disclaimer position to the field; finishing copies the field position
-    /// back.
+    /// Copies the disclaimer position and text into the field. The disclaimer keeps its own
+    /// position, text and size during the edit, and these are what a cancel goes back to.
     /// </summary>
-    private void UpdatePosition(bool isEditing)
+    private void LoadInputField()
     {
         if (disclaimerController.draggableInputField == null) return;
 
-        if (isEditing)
-        {
-            disclaimerController.draggableInputField.draggableTransform.position
-                = disclaimerController.disclaimerTransform.position;
-        }
-        else
-        {
-            disclaimerController.disclaimerTransform.position
-                = disclaimerController.draggableInputField.draggableTransform.position;
-        }
+        disclaimerController.draggableInputField.draggableTransform.position
+            = disclaimerController.disclaimerTransform.position;
+
+        disclaimerController.draggableInputField.editInputField.inputField.text
+            = disclaimerController.disclaimerText.text;
     }
 
-    private void CopyEditDisclaimer(bool isEditing)
+    /// <summary>
+    /// Copies the position, text and size of the field back to the disclaimer. Must run before
+    /// CloseInputField, which destroys the field.
+    /// </summary>
+    private void CommitInputField()
     {
         if (disclaimerController.draggableInputField == null) return;
 
-        if (isEditing)
-        {
-            disclaimerController.draggableInputField.editInputField.inputField.text
-                = disclaimerController.disclaimerText.text;
-        }
-        else
-        {
-            disclaimerController.disclaimerText.text
-                = disclaimerController.draggableInputField.editInputField.inputField.text;
+        disclaimerController.disclaimerTransform.position
+            = disclaimerController.draggableInputField.draggableTransform.position;
 
-            // The committed text is also stored on CameraController.
-            cameraController.disclaimerText = disclaimerController.disclaimerText.text;
-        }
+        disclaimerController.disclaimerText.text
+            = disclaimerController.draggableInputField.editInputField.inputField.text;
+
+        // The committed text is also stored on CameraController.
+        cameraController.disclaimerText = disclaimerController.disclaimerText.text;
+
+        // The displayed text takes the field's size, so resizing during editing carries over.
+        disclaimerController.disclaimerText.rectTransform.sizeDelta
+            = disclaimerController.draggableInputField.draggableInputFieldRect.sizeDelta;
     }
 
-    private void Show(bool isEditing)
+    private void ShowInputField()
     {
         if (disclaimerController.draggableInputField == null) return;
 
-        if (isEditing)
+        disclaimerController.draggableInputField.draggableTransform.gameObject.SetActive(true);
+        disclaimerController.disclaimerTransform.gameObject.SetActive(false);
+
+        if (isSecondClick)
         {
-            disclaimerController.draggableInputField.draggableTransform.gameObject.SetActive(true);
-            disclaimerController.disclaimerTransform.gameObject.SetActive(false);
+            disclaimerController.draggableInputField.editInputField.ActivateInputField();
+        }
 
-            if (isSecondClick)
-            {
-                disclaimerController.draggableInputField.editInputField.ActivateInputField();
-            }
+        isSecondClick = true;
+        disclaimerController.UpdateDraggabeInputFieldPosition();
+    }
 
-            isSecondClick = true;
-            disclaimerController.UpdateDraggabeInputFieldPosition();
-        }
-        else
-        {
-            // The displayed text takes the field's size, so resizing during editing carries over.
-            disclaimerController.disclaimerText.rectTransform.sizeDelta =
-                disclaimerController.draggableInputField.draggableInputFieldRect.sizeDelta;
+    /// <summary>
+    /// Destroys the field and brings the disclaimer back. Copies nothing from the field, so both
+    /// finishing and cancelling end here.
+    /// </summary>
+    private void CloseInputField()
+    {
+        if (disclaimerController.draggableInputField == null) return;
 
-            disclaimerController.draggableInputField.editInputField.DeactivateInputField();
+        disclaimerController.draggableInputField.editInputField.DeactivateInputField();
 
-            // Reactivated only if the disclaimer is meant to be shown.
-            disclaimerController.disclaimerTransform.gameObject.SetActive(disclaimerController.IsShown);
-            isSecondClick = false;
+        // Reactivated only if the disclaimer is meant to be shown.
+        disclaimerController.disclaimerTransform.gameObject.SetActive(disclaimerController.IsShown);
+        isSecondClick = false;
 
-            disclaimerController.DestroyDraggableInputField();
-            disclaimerController.UpdateDisclaimerTextPosition(true);
-        }
+        disclaimerController.DestroyDraggableInputField();
+        disclaimerController.UpdateDisclaimerTextPosition(true);
     }
 
     private void UpdateInputs()
     {
-        // Escape and Enter are checked every frame. With no input field, each finish step returns
-        // at its null check, so nothing changes.
+        // With no input field, each finish or cancel step returns at its null check, so nothing
+        // changes. Escape wins over Enter in the same frame, so a discarded edit is not committed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CancelEditDisclaimer();
         }
-
-        if (Utils.WasEnterHit())
+        else if (Utils.WasEnterHit())
         {
             FinishEditDisclaimer();
         }
@@ -170,24 +170,23 @@
 
     private void StartEditDisclaimer()
     {
-        UpdatePosition(true);
-        CopyEditDisclaimer(true);
-        Show(true);
+        LoadInputField();
+        ShowInputField();
     }
 
     private void FinishEditDisclaimer()
     {
-        UpdatePosition(false);
-        CopyEditDisclaimer(false);
-        Show(false);
+        CommitInputField();
+        CloseInputField();
     }
 
     /// <summary>
-    /// Runs the same path as finishing, so Escape keeps the typed text.
+    /// Closes the field without committing it, so the disclaimer keeps the text, position and
+    /// size it had before the edit.
     /// </summary>
     private void CancelEditDisclaimer()
     {
-        FinishEditDisclaimer();
+        CloseInputField();
     }
 }
 }
